The camera rig offers three movement types, but choosing NodeBlink does nothing. Calling MoveToDestination in that mode leaves the rig where it is, never sets the moving flag and never raises OnDestinationReached, so camera point managers configured for blinking stop working. NodeBlink should work as a comfort option: the view fades out, the rig jumps straight to the chosen point while the screen is dark, and then the view fades back in. The fade lengths should be adjustable in the inspector. A new move of any type must cleanly replace a blink in progress, and an interrupted blink must never leave the screen dark.

Today MoveToDestination switches on movementType. FreeMove starts a coroutine that ramps speed through movementCurve. NodeSmoothMove starts a speed-based DOTween tween. The NodeBlink case is an empty case followed by break. Both working modes call SetMoving(true) and finish in ReachedDestination, which raises OnDestinationReached, despawns the marker and clears the flag. NodeBlink does none of this. For a call with (0, 0, 10), the transform does not move, IsMoving() stays false and no listener is notified. The camera point managers pass a point's transform position into MoveToDestination and probably wait for the arrival event, so any rig set to NodeBlink simply stalls.

The file already has the tools a blink needs. FadeRoutine calls PrineVia.TBFade.FadeOut(0), waits one frame and calls FadeIn(0). It is never started, and with zero durations it can only hide a single frame. That helper and the empty case show the intended shape: hide the view, jump, reveal. I leave FadeRoutine alone because other code may rely on it. The blink gets its own coroutine, BlinkRoutine, with durations the designer can tune. TBFade's FadeOut and FadeIn take a duration, so I pass the configured values instead of zero. The fades probably run on their own over that time, so the routine waits the same length with WaitForSeconds before going on.

Three public floats sit after the curve settings: blinkFadeOutDuration, blinkHoldDuration and blinkFadeInDuration, defaulting to 0.15, 0 and 0.15. The routine clamps each to zero or above before use. That way a stray negative value in the inspector never reaches TBFade or WaitForSeconds. The hold is the time spent fully dark after the jump. When it is zero, the routine still yields one frame before fading in, just as FadeRoutine does. So even with all three durations at zero, the jump happens behind at least one dark frame instead of a fade out and fade in in the same frame.

The routine's order follows the other modes. It calls SetMoving(true), then fades out, waits, and sets transform.position to the destination. It holds, then fades in and waits. At the end it clears its handle and calls ReachedDestination. That means OnDestinationReached fires once the view is visible again. Listeners that react to arrival therefore see the rig at rest and on screen, like the end of a smooth move. I add no targetHeight, matching the other node mode, NodeSmoothMove, which tweens to the raw point. Only FreeMove lifts its target. I also spawn no destination marker, because the marker is a FreeMove feature and only appears in that case.

For the earlier example with the defaults, a rig at the origin told to blink to (0, 0, 10) behaves as follows. IsMoving() is true right after the call, because the routine runs up to its first WaitForSeconds inside StartCoroutine. After about 0.15 s the position becomes exactly (0, 0, 10). One dark frame follows, then a 0.15 s fade in. OnDestinationReached fires once and IsMoving() turns false. Unlike FreeMove, whose stop phase ends on a timer without snapping to the destination, a blink lands exactly on the point.

A jump means the rig arrives at rest. FreeMove deliberately carries _currentAcceleration over when its routine is stopped, so a new free move ramps from that speed. After a blink that carried-over speed is meaningless, so the routine sets _currentAcceleration to zero at the jump. A free move that follows a blink then ramps up from standstill. If a free move from rest, with acceleration 0, is interrupted by a blink at acceleration 0.4, the next free move without the reset would start at 0.4. After the blink it starts from 0.

Interruption is the main risk. A blink stopped after FadeOut but before FadeIn leaves the screen dark with nothing left to undo it. So I track the routine in _blinkRoutine and whether the view is faded in _blinkFadedOut. A private CancelBlink(bool restoreView) stops the routine, clears the handle and, if asked and the view is dark, calls FadeIn(0) to bring it back at once. The FreeMove and NodeSmoothMove cases call CancelBlink(true) first. A blink cut short by a normal move therefore restores the view, and cannot later teleport the rig or raise a second arrival event on top of the new move.

When a blink replaces another blink, I call CancelBlink(false). The new routine fades out straight away. Restoring the view first would flash the scene for a frame between two dark periods, and the new routine sets _blinkFadedOut again anyway. The flag only matters for restoring, so leaving it set in that path is harmless.

The blink also has to cancel what it replaces. Before it starts, the NodeBlink case despawns any free-move marker. It stops _moveRoutine if one exists and sets the field to null, then calls transform.DOKill(). Otherwise a running free move or tween would keep pushing the transform after the jump and end with its own ReachedDestination. The FreeMove case already stops its previous routine with StopCoroutine and a null check, so clearing the field is safe for that path. The NodeSmoothMove case already kills tweens before it starts.

Deactivating the GameObject stops all its coroutines without any callback inside them. A blink cut off that way would leave the view dark and the moving flag set. I add OnDisable, which cancels a running blink with the view restored and calls SetMoving(false). Disabling only the component does not stop coroutines, but CancelBlink stops the routine itself, so both cases end the same way. I do not touch the free move or tween here. That would change behaviour the task does not ask about.

I considered building the blink from DOTween, as NodeSmoothMove does, with a zero-length sequence and delays. The fade calls, though, belong to TBFade, which already has a coroutine helper in this file. The free move is also coroutine-driven, and a coroutine keeps the fade, jump and reveal readable in one place. Using a tween would also make transform.DOKill() in the smooth-move case kill the blink silently, without restoring the view.

The header comment says NodeBlink does nothing and that "both moving modes" set the flag. I rewrite it to describe the blink and to say that all three modes set the flag and end in ReachedDestination. The new fields get short comments in the file's style, under a "//Blink Properties" line like the existing curve properties header.

Existing callers are unaffected. Any code that calls MoveToDestination in FreeMove or NodeSmoothMove behaves as before whenever no blink is running: CancelBlink returns immediately when _blinkRoutine is null. Calling NodeSmoothMove twice still leaves IsMoving() true, and two FreeMove calls in a row still replace the first routine.

A test should blink a rig to (0, 0, 10) with a linear curve. It should check that IsMoving() is true right after the call, then wait past the fade durations and check the exact position, a single increment of the reached counter, and IsMoving() false. A second case should start a blink and, during the fade out, start a FreeMove. It should check that the rig never snaps to the blink target and that only the free move's arrival is counted. A third should issue two blinks back to back and expect one arrival at the second point.

@@ -2,9 +2,11 @@
  * Moves its GameObject to a chosen point in one of three modes. FreeMove runs a coroutine that
  * ramps speed up through movementCurve, then ramps it down once inside a stopping distance, and
  * spawns a pooled destination marker that faces the TBCameraRig center. NodeSmoothMove tweens with
- * DOTween at a constant speed, and NodeBlink does nothing here. Both moving modes set the moving
- * flag and end in ReachedDestination, which raises OnDestinationReached, despawns the marker and
- * clears the flag. The last instance to wake is exposed as a static singleton.
+ * DOTween at a constant speed, and NodeBlink fades the view out through TBFade, jumps straight to
+ * the point while it is hidden and fades back in. All three modes set the moving flag and end in
+ * ReachedDestination, which raises OnDestinationReached, despawns the marker and clears the flag.
+ * Starting any move cancels a blink in progress and restores the view. The last instance to wake
+ * is exposed as a static singleton.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,14 @@
 	public Ease movementEaseType = Ease.OutQuad;
 	[Visibility("useCustomCurve", true)]
 	public AnimationCurve movementCurve;
+	
+	//Blink Properties
+	// Seconds the view takes to fade out before a NodeBlink jump.
+	public float blinkFadeOutDuration = 0.15f;
+	// Seconds the view stays dark after the jump; at zero it still stays dark for one frame.
+	public float blinkHoldDuration = 0f;
+	// Seconds the view takes to fade back in after the jump.
+	public float blinkFadeInDuration = 0.15f;
 	
 	public delegate void MovementEvent();
 	public static MovementEvent OnDestinationReached;
@@ -46,6 +56,8 @@
 	private float _stoppingDistance;
 	private float _sqrStoppingDistance;
 	private IEnumerator _moveRoutine;
+	private IEnumerator _blinkRoutine;
+	private bool _blinkFadedOut;
 
 	private void Awake()
 	{
@@ -58,11 +70,25 @@
 		_sqrStoppingDistance = _stoppingDistance * _stoppingDistance;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the GameObject stops its coroutines, so a blink cut short here would
+		// otherwise leave the view dark and the moving flag set.
+		if (_blinkRoutine != null)
+		{
+			CancelBlink(true);
+			SetMoving(false);
+		}
+	}
+
 	public void MoveToDestination(Vector3 destination)
 	{
 		switch (movementType)
 		{
 			case MovementTypes.FreeMove:
+				// A blink in progress is dropped and the view restored, so it cannot jump the
+				// rig or end this move later.
+				CancelBlink(true);
 				DespawnCurrentMarker();
 				
 				if (_moveRoutine != null)
@@ -83,6 +109,8 @@
 				StartCoroutine(_moveRoutine);
 			break;
 			case MovementTypes.NodeSmoothMove:
+				// A blink in progress is dropped and the view restored before the tween starts.
+				CancelBlink(true);
 				SetMoving(true);
 				// A move still running is killed, so its completion cannot end this one.
 				transform.DOKill();
@@ -91,6 +119,23 @@
 			transform.DOMove(destination, movementSpeed).SetSpeedBased().SetEase(Ease.OutQuad).OnComplete(ReachedDestination);
 			break;
 			case MovementTypes.NodeBlink:
+				DespawnCurrentMarker();
+				
+				// A blink replaces any other move in progress: the free move routine is stopped and
+				// a running tween is killed, so neither can move the rig after the jump or end it.
+				if (_moveRoutine != null)
+				{
+					StopCoroutine(_moveRoutine);
+					_moveRoutine = null;
+				}
+				transform.DOKill();
+				// A blink already running is replaced without restoring the view, since the new one
+				// starts by fading out again.
+				CancelBlink(false);
+				
+				// As with NodeSmoothMove, no targetHeight is added in this mode.
+				_blinkRoutine = BlinkRoutine(destination);
+				StartCoroutine(_blinkRoutine);
 			break;
 		}
 	}
@@ -143,6 +188,51 @@
 		ReachedDestination();
 	}
 	 
+	IEnumerator BlinkRoutine(Vector3 destination)
+	{
+		SetMoving(true);
+		
+		float fadeOutDuration = Mathf.Max(blinkFadeOutDuration, 0);
+		float holdDuration = Mathf.Max(blinkHoldDuration, 0);
+		float fadeInDuration = Mathf.Max(blinkFadeInDuration, 0);
+		
+		//Fade out
+		_blinkFadedOut = true;
+		PrineVia.TBFade.FadeOut(fadeOutDuration);
+		if (fadeOutDuration > 0)
+		{
+			yield return new WaitForSeconds(fadeOutDuration);
+		}
+		
+		//Jump
+		transform.position = destination;
+		// The jump arrives at rest, so a following FreeMove ramps up from zero instead of from
+		// whatever speed an interrupted free move left behind.
+		_currentAcceleration = 0;
+		
+		// The view stays dark for at least one frame so the jump is never seen.
+		if (holdDuration > 0)
+		{
+			yield return new WaitForSeconds(holdDuration);
+		}
+		else
+		{
+			yield return null;
+		}
+		
+		//Fade in
+		PrineVia.TBFade.FadeIn(fadeInDuration);
+		_blinkFadedOut = false;
+		if (fadeInDuration > 0)
+		{
+			yield return new WaitForSeconds(fadeInDuration);
+		}
+		
+		// Arrival is raised once the view is visible again.
+		_blinkRoutine = null;
+		ReachedDestination();
+	}
+	
 	/// <summary>
 	/// Fades out and back in with zero duration, one frame apart.
 	/// </summary>
@@ -192,6 +282,26 @@
 		return _moving;
 	} 
 
+	/// <summary>
+	/// Stops a blink in progress. With restoreView set, a view left dark by it is shown again at once.
+	/// </summary>
+	void CancelBlink(bool restoreView)
+	{
+		if (_blinkRoutine == null)
+		{
+			return;
+		}
+		
+		StopCoroutine(_blinkRoutine);
+		_blinkRoutine = null;
+		
+		if (restoreView && _blinkFadedOut)
+		{
+			PrineVia.TBFade.FadeIn(0);
+			_blinkFadedOut = false;
+		}
+	}
+
 	void SetHoveredObject(GameObject g)
 	{
 		_hoveredObject = g;
